FourCC turns characters into its packed code in three places, and they disagree. The array constructor takes any array of four or more characters. The CharValue setter silently ignores any array that is not exactly four long. Too-short strings and arrays fail with a bare index error. A character above 0xFF spills into the next byte, so two different inputs can quietly produce the same code.

Every conversion from characters should follow one rule: use the first four characters and require each to fit in a byte. Input that breaks the rule should fail with an ArgumentException that names the argument and says what is wrong.

FourCC packs four characters into one int, with the first character in the lowest byte. The packing expression appears three times. The constructor taking a char array shifts and adds elements 0 to 3. The constructor taking a string calls ToCharArray and repeats the same arithmetic. The CharValue setter repeats it a third time, but only after checking that the array length is exactly 4. If the length is anything else, it returns and leaves the value unchanged.

These three copies have drifted apart, and none of them validates its input. The array constructor accepts longer arrays and ignores the extra elements. The setter rejects those same arrays without saying so. A shorter array reaches the constructor's indexing and throws IndexOutOfRangeException, but in the setter it is silently dropped. A four-character string such as "ABCD" works, while "AB" fails at cValues[2] with an exception that names neither the parameter nor the reason.

The more serious gap is the one the constructor comment already admits: a character above 0xFF spills into the next byte. Take the array 'Ł' (0x141), 'B', 'C', 'D'. The sum is 0x141 + 0x4200 + 0x430000 + 0x44000000 = 0x44434341, which is exactly the code for "ACCD". Two different inputs give the same code, the result compares equal to the other code, and ToString returns "ACCD". The getter comment admits the same thing from the other side: a code round-trips only when each character is at most 0xFF. Equality and hashing use only the int, so this collision silently breaks lookups such as the comparisons against RigidType and SkinType that probably decide packet types.

The fix is one private static packing step that every character path calls. It first requires at least four characters. It then checks that each of the first four is at most 0xFF. Only then does it compute the same shifted sum as today. Each failure throws ArgumentException with a message that states the count or names the offending character and its value. The caller passes in the parameter name, so the exception reports cValues, sValue or value depending on the entry point.

I choose "at least four, use the first four" as the common rule, not "exactly four". Both constructors already behave that way for longer input, and the string constructor documents that only the first four characters are used. Tightening the constructors would break callers that legitimately pass longer strings. The setter is the odd one out, so it adopts the constructor's rule. Its doc summary still says "an array of 4 characters", and I will extend it to state the rule.

A nearby alternative would keep the setter's silent ignore and only add checks to the constructors. That leaves the inconsistency in place, and the silent ignore is the worst of the behaviours: code that sets CharValue from a bad buffer keeps the old code and never learns anything went wrong. Another alternative is to mask each character with 0xFF before shifting. That would stop the spill, but it would still fold 'Ł' and 'A' into the same code, which is the collision this change exists to prevent. Rejecting the input is the honest answer.

The character check runs only over the first four elements. A wide character in position five or later is still ignored, just as everything after the fourth character is ignored today. Checking it would reject input whose only fault lies in a part nobody reads.

The arithmetic stays a sum of shifted values, not a bitwise OR. Once every character is at most 0xFF, the four terms occupy disjoint bytes, so the sum and the OR are equal and the result is identical to today's for every accepted input. A top character of 0x80 or more still produces a negative int, as it does today. Shifting does not trip overflow checking, and adding the smaller positive terms to that negative value cannot overflow, so the behaviour is unchanged there too.

For ordinary input nothing moves. "MDB1" packs to 0x4D + 0x4400 + 0x420000 + 0x31000000 = 0x3142444D. ToString still returns "MDB1", and the char array 'M','D','B','1' still produces an equal code. The existing library test expectations therefore keep holding.

The visible differences are limited to input that was already wrong. For "AB", the string constructor now throws ArgumentException for sValue, saying only 2 characters were given, where it used to throw an index error. For 'Ł','B','C','D', the array constructor now throws ArgumentException for cValues, saying character 0 is 0x141, where it used to produce the "ACCD" code.

The setter changes the most. A three-element array now throws ArgumentException for value where it used to be ignored. A five-element array now sets the code from its first four characters where it used to be ignored. The packing step throws before _value is assigned, so a rejected assignment still leaves the old code in place. The setter comment will say this instead of describing the old length check.

Null is outside this task. ToCharArray on a null string and Length on a null array still fail as they do today. I make no claim about null.

The named static codes are built through the string constructor, so their strings now pass through the check during type initialisation. They are probably plain single-byte codes, since the packet reading and writing code treats the codes as raw ints read from files. A failure there would surface as a type initialisation error, so a test should touch each named code at least once.

Beyond that, tests should pin down several cases. "MDB1" should still give 0x3142444D. A two-character string should throw ArgumentException with ParamName "sValue", and a character above 0xFF should throw with ParamName "cValues". A five-character array assigned to CharValue should set its first four characters. A three-character array assigned to CharValue should throw and leave the previous IntValue in place. Finally, I will update the file header, the two constructor comments and the getter comment, because the last three currently describe the spill or the index failure as accepted behaviour.

@@ -1,6 +1,9 @@
 /*
  * Holds a four-character type code as one int, packing the first character into the lowest byte,
- * and converts between that int, a character array and a string. Equality, hashing and both
+ * and converts between that int, a character array and a string. Every conversion from characters
+ * goes through one checked packing step that rejects input with fewer than four characters or with
+ * a character above 0xFF among the first four, so no character can spill into its neighbour's
+ * byte. Equality, hashing and both
  * operators compare only the int. A set of named static codes is built from fixed literal strings
  * when the type is first used.
  */
@@ -16,15 +19,18 @@
         private int _value;
 
         /// <summary>
-        /// Constructs a FourCC from an array of characters.
+        /// Constructs a FourCC from an array of characters. The first four characters are
+        /// used; any further characters are ignored.
         /// </summary>
         /// <param name="cValues"></param>
+        /// <exception cref="ArgumentException">The array holds fewer than four characters, or
+        /// one of the first four is above 0xFF.</exception>
         public FourCC( char[] cValues )
         {
             // Example: 'A','B','C','D' (0x41 to 0x44) pack to 0x41 + 0x42<<8 + 0x43<<16 + 0x44<<24
-            // = 0x44434241. The array needs at least four elements, and a character above 0xFF
-            // spills into the next byte.
-            _value = (((int) cValues[0]) + (((int) cValues[1])<<8) + (((int) cValues[2])<<16) + (((int) cValues[3])<<24));
+            // = 0x44434241. Each of the first four characters must fit in one byte, so nothing
+            // can spill into a neighbouring byte.
+            _value = Pack( cValues, "cValues" );
         }
 
         /// <summary>
@@ -32,12 +38,13 @@
         /// from the string.
         /// </summary>
         /// <param name="sValue"></param>
+        /// <exception cref="ArgumentException">The string holds fewer than four characters, or
+        /// one of the first four is above 0xFF.</exception>
         public FourCC( string sValue )
         {
-            // Strings shorter than four characters make the indexing throw; characters after the
-            // fourth are ignored.
-            char[] cValues = sValue.ToCharArray();
-            _value = ((int)cValues[0]) + (((int)cValues[1])<<8) + (((int)cValues[2])<<16) + (((int)cValues[3])<<24);
+            // Strings shorter than four characters are rejected with an ArgumentException;
+            // characters after the fourth are ignored.
+            _value = Pack( sValue.ToCharArray(), "sValue" );
         }
 
         /// <summary>
@@ -50,14 +57,18 @@
         }
 
         /// <summary>
-        /// Sets or gets the FourCC as an array of 4 characters.
+        /// Sets or gets the FourCC as an array of 4 characters. Setting follows the same rules
+        /// as the character array constructor: the first four characters are used and each of
+        /// them must be at most 0xFF.
         /// </summary>
+        /// <exception cref="ArgumentException">The array being set holds fewer than four
+        /// characters, or one of the first four is above 0xFF.</exception>
         public char[] CharValue
         {
             get {
                 char[] c = new char[4];
-                // Each byte becomes one character, so a code round-trips only when each of its
-                // characters is at most 0xFF.
+                // Each byte becomes one character. Every code built from characters is checked
+                // to hold only characters up to 0xFF, so such codes always round-trip.
                 c[0] = (char)((_value    ) & 0xFF);
                 c[1] = (char)((_value>>8 ) & 0xFF);
                 c[2] = (char)((_value>>16) & 0xFF);
@@ -65,10 +76,32 @@
                 return c;
             }
             set {
-                // Arrays of any other length are ignored and the value stays unchanged.
-                if ( value.Length != 4 ) return;
-                _value = ((int)value[0]) + (((int)value[1])<<8) + (((int)value[2])<<16) + (((int)value[3])<<24);
+                // Rejected arrays throw before anything is stored, so the value stays unchanged.
+                _value = Pack( value, "value" );
             }
+        }
+
+        /// <summary>
+        /// Packs the first four characters into the integer form, with the first character in
+        /// the lowest byte. Characters after the fourth are not read.
+        /// </summary>
+        /// <param name="cValues">The characters to pack.</param>
+        /// <param name="sParamName">The caller's parameter name, reported in exceptions.</param>
+        /// <returns>The packed code.</returns>
+        /// <exception cref="ArgumentException">Fewer than four characters are given, or one of
+        /// the first four is above 0xFF and would spill into the next byte.</exception>
+        private static int Pack( char[] cValues, string sParamName )
+        {
+            if ( cValues.Length < 4 )
+                throw new ArgumentException( "A FourCC needs at least 4 characters, but only " + cValues.Length + " were given.", sParamName );
+
+            for ( int i = 0; i < 4; i++ )
+            {
+                if ( cValues[i] > 0xFF )
+                    throw new ArgumentException( "Character " + i + " of a FourCC is 0x" + ((int)cValues[i]).ToString( "X" ) + ", which does not fit in one byte.", sParamName );
+            }
+
+            return ((int)cValues[0]) + (((int)cValues[1])<<8) + (((int)cValues[2])<<16) + (((int)cValues[3])<<24);
         }
 
         /// <summary>
